Lookups in the language resource class always follow the UI culture of whichever thread asks. The application has no single place to fix the display language. Any message or label produced on a thread whose UI culture was never set, such as a device or worker callback, probably shows the neutral-language text instead of the chosen language. There should be one setting that pins the culture for every string and image lookup. Leaving it unset must keep today's behaviour.

Every property in this class calls `rm.GetString(name)` or `rm.GetObject(name)` through a plain `ResourceManager`. Those one-argument overloads pass no culture, so the manager uses `CultureInfo.CurrentUICulture` of the calling thread at that moment. The class itself has no notion of a chosen language. The result depends on thread state the class cannot see. Forms that fill their captions in code (`tx1.Text = ...Mesurment`, `bt_Connect.Text = ...Connect`) get the language of the UI thread. A message box raised from the catch block around reading device data, or from login handling, gets whatever culture that thread happens to carry. If the language was set only on the main thread, that text probably drops back to the neutral resources. Nothing in this class can correct that.

What I want is a static `Culture` property on the class. A null value means "behave as now". A non-null value is used for every lookup, from any thread.

The obvious way would be to rewrite each of the forty-one accessors to call `rm.GetString(name, Culture)` or `rm.GetObject(name, Culture)`. That touches every line, and it is easy to miss one when new keys are added later. `ResourceManager.GetString(string)` and `GetObject(string)` are both virtual, so I can instead make `rm` an instance of a small nested subclass. The subclass overrides those two overloads to forward to the culture-taking overloads with `Culture`. The accessors stay exactly as they are, and any accessor added later picks up the behaviour without extra work. The field's declared type stays `ResourceManager`, so nothing else in the class changes shape.

Leaving `Culture` null must be identical to today. `ResourceManager.GetString(name, null)` and `GetObject(name, null)` are documented to use the current UI culture, so forwarding null reproduces the present lookup exactly. Fallback from a specific culture to its parent and then to the neutral resources is still done by the base manager, so missing translations behave as before. The nested class needs `System.Reflection` for the `Assembly` parameter, and the property needs `System.Globalization`, so both usings are needed.

Take `Resources.Connect` looked up on a thread whose UI culture is en-US, after the application has decided on zh-CN. Today it returns the en-US or neutral text. With `Culture` set to zh-CN it returns the zh-CN text. With `Culture` left null it still returns the en-US or neutral text. `Device_ID + ":"` composes the same way in each case, only in the pinned language.

Some edge cases follow from this. Setting `Culture` does not relabel controls that already hold text; callers must reassign captions after a switch, as they already do when they construct forms. The property is a plain static reference, so assigning it from one thread while another reads it is atomic and at worst yields the old culture for that single lookup. The bitmaps go through the same override. Culture-specific images, if any exist, follow the chosen culture too, and otherwise fall back to the neutral ones as now. A test should pin down three things: with `Culture` null the strings match a direct `ResourceManager` lookup under the thread's UI culture; with `Culture` set, a lookup from a thread with a different UI culture returns the pinned-culture text; and the bitmap accessors still return non-null images in both modes.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace DataTransfer.Lang
@@ -8,7 +10,13 @@
     /// </summary>
     internal class Resources
     {
-        private static readonly ResourceManager rm = new ResourceManager("DataTransfer.Lang.Resources", typeof(Resources).Assembly);
+        private static readonly ResourceManager rm = new CultureResourceManager("DataTransfer.Lang.Resources", typeof(Resources).Assembly);
+
+        /// <summary>
+        /// Culture used for every lookup in this class, from any thread.
+        /// When null, lookups follow the CurrentUICulture of the calling thread.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
 
         internal static string Connect => rm.GetString("Connect");
         internal static string ConnectedTxt => rm.GetString("ConnectedTxt");
@@ -51,5 +59,26 @@
         internal static Bitmap 导航_测量0 => (Bitmap)rm.GetObject("导航_测量0");
         internal static Bitmap 导航_测量1 => (Bitmap)rm.GetObject("导航_测量1");
         internal static Bitmap 导航_测量3 => (Bitmap)rm.GetObject("导航_测量3");
+
+        /// <summary>
+        /// Routes the culture-less lookups through <see cref="Culture"/>.
+        /// </summary>
+        private class CultureResourceManager : ResourceManager
+        {
+            internal CultureResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, Culture);
+            }
+
+            public override object GetObject(string name)
+            {
+                return GetObject(name, Culture);
+            }
+        }
     }
 }
